The opening cabinet cutscene always plays to the end, so a returning player sits through the spoken lines, the phone call and the run to the door every time before reaching the corridor. Let the player skip it on any run after the first by holding the left mouse button or Space for about a second, with the hold length adjustable in the inspector. A short press must not skip, and the first run must still play in full. Skipping leads to the same corridor scene. However the cabinet scene is left, none of the cutscene's sounds, spoken lines included, should keep playing.

The only way out of this scene in the cutscene code is the tail of Evdavio. After hp-4 it triggers the camera's Revert, sets isRun, waits three seconds, stops "Shagi", writes IsFirstRunning and calls SceneLoader.SwitchToScene with Scenes.Corridor. Start launches that coroutine and keeps nothing that could shorten it. The file's own summary says that hp-2 is the only part reserved for the first run, so a returning player still gets hp-3, the phone call, hp-4 and the run in full each time.

Start already knows which case it is in. It reads IsFirstRunning into firtsRun before clearing the stored value, so the local is the one trustworthy answer for this visit. I derive permission to skip from it there, before the coroutine starts. Asking BufferManager again later would be wrong, because by then the value is always false and the very first run would look skippable.

For the input I prefer a hold to a single press. A press on the previous screen can easily still be down, or be repeated, when this scene opens, and a bare click would throw the cutscene away by accident. A counter that grows by Time.deltaTime while the left button or Space is down, and returns to zero on release, needs a deliberate action. Since it uses scaled time, it also stands still if the game sets the time scale to zero. One second is a sensible default, and a serialized field lets a designer tune it. This relies on Unity's legacy Input class, so it has to be checked that the project's active input handling still includes it.

The harder part is what to do with the sequence once it is cut short. Keeping a handle to Evdavio and stopping only that is not enough. The running footsteps are started by Waiter, which is launched with its own StartCoroutine and is therefore independent of Evdavio. If the player skips half a second into the run, Waiter still has 0.9 of its 1.4 seconds left, and if the scene is still alive by then it starts a looping "Shagi" after everything was meant to be silent. StopAllCoroutines on this component covers Evdavio and the pending Waiter together.

Both ways out should do the same things, so I put the ending into one method that the coroutine's last step and the skip both call. That keeps the Corridor target, the NoTransition method and the IsFirstRunning write in one place. Calling StopAllCoroutines from inside Evdavio on the normal path is harmless, because the call is the last statement of the coroutine and nothing remains to resume.

Sound needs more than the present cleanup. OnDestroy stops "phone" and "Shagi" only, so a scene closed during hp-3 does nothing about the voice, and the audio controller probably outlives the scene. A skip would make that common. I therefore stop hp-2, hp-3 and hp-4 as well, from one helper used both on leaving and in OnDestroy. OnDestroy already asks to stop "Shagi" after the sequence has stopped it, so stopping an idle sound appears to be tolerated. Voice lines are probably registered under the same names that StopSound takes, but that has to be confirmed by ear.

Take a later run where the player holds Space as hp-3 begins. Today the key does nothing: the line plays out, and the call, hp-4 and the three-second run follow. With the change, the counter reaches 1 after about a second, the voice stops and Corridor is requested in that same frame. If Space is released after 0.6 seconds, the counter goes back to 0 and the cutscene carries on untouched. On a first run, firtsRun is true, skipping is disallowed, and the same hold has no effect however long it lasts.

The scene switch may take a few frames during which Update still runs with the button held. Without a guard, each of those frames would request the corridor again. Leaving therefore also withdraws the permission to skip, which covers the normal ending too, where a hold completed just after the run must not trigger a second switch.

The component is put together in Cabinet.cs by passing field names such as camerasAnimator and phonesAnimator. The new setting carries its own default, so that setup needs no extra argument, and no existing public member changes. Three comments do go stale: the file summary, which should mention the skip, the footsteps remark, which credits a StopSound that moves into the shared ending, and the OnDestroy summary, which names only the ring and footsteps.

A play mode test should pin four things: a one-second hold on a later run requests Corridor exactly once, a shorter hold requests nothing, a hold on the first run requests nothing, and skipping during the first 1.4 seconds of the run never starts "Shagi". Destroying the object while a voice line plays should also leave that line stopped.

@@ -3,7 +3,8 @@
  * and clears the first-run flag, starts the Evdavio sequence and records CabinetState as "Start".
  * Evdavio zooms the camera and plays a greeting (hp-2 on the first run only) followed by hp-3, a
  * phone call and hp-4. It then sends the character running and switches to Corridor. Update forces
- * the sound volume and applies the case and phone visibility flags every frame.
+ * the sound volume and applies the case and phone visibility flags every frame. On every run but
+ * the first, holding the left mouse button or Space skips the rest and goes straight to Corridor.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -20,7 +21,11 @@
     Animator _animator;
     [SerializeField] public Animator camerasAnimator;
     [SerializeField] public Animator phonesAnimator;
+    [Tooltip("Seconds the left mouse button or Space must be held to skip the cutscene.")]
+    [SerializeField] private float skipHoldSeconds = 1f;
     private float timeCounterTalking = 0f;
+    private float heldSeconds = 0f;
+    private bool canSkip;
     public bool isHideCase;
     public bool isHidePhone;
     public GameObject caseHide;
@@ -42,6 +47,7 @@
         bool firtsRun = BufferManager.GetVar<bool>(BufferManagerVars.IsFirstRunning);
         BufferManager.SetVar(BufferManagerVars.IsFirstRunning, false);
 
+        canSkip = !firtsRun;
         StartCoroutine(Evdavio(firtsRun));
 
         BufferManager.SetVar(BufferManagerVars.CabinetState, "Start");
@@ -67,6 +73,31 @@
         if (isHidePhone == false)
         {
             phoneHide.SetActive(true);
+        }
+
+        UpdateSkip();
+    }
+
+    /// <summary>
+    /// Leaves the cutscene early once the button or key has been held long enough. Releasing it
+    /// restarts the count, so a short press never skips.
+    /// </summary>
+    private void UpdateSkip()
+    {
+        if (canSkip == false)
+            return;
+
+        if (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space))
+        {
+            heldSeconds += Time.deltaTime;
+            if (heldSeconds >= skipHoldSeconds)
+            {
+                LeaveCabinet();
+            }
+        }
+        else
+        {
+            heldSeconds = 0f;
         }
     }
 
@@ -101,28 +132,49 @@
         yield return OBTAVEL.Audio.AudioControllerBase.Play("hp-4").Group(StreamGroup.VOICE).Wait();
         camerasAnimator.SetTrigger("Revert");
         _animator.SetBool("isRun", true);
-        // Footsteps start 1.4 s into the 3 s run without blocking it; StopSound at the end covers
-        // both cases.
+        // Footsteps start 1.4 s into the 3 s run without blocking it; LeaveCabinet stops them, or
+        // cancels them if they have not started yet.
         StartCoroutine(Waiter(1.400f, () =>
         {
             AudioController.PlaySound("Shagi", StreamGroup.FX, 1f, true);
         }));
         yield return new WaitForSeconds(3f);
-        AudioControllerBase.StopSound("Shagi");
+        LeaveCabinet();
+    }
+
+    /// <summary>
+    /// The single way out of the cutscene, used both when it ends and when it is skipped.
+    /// </summary>
+    private void LeaveCabinet()
+    {
+        // Update keeps running until the scene unloads, so a continued hold must not switch twice.
+        canSkip = false;
+
+        // Waiter runs separately from Evdavio, so both have to be stopped here.
+        StopAllCoroutines();
+        StopCutsceneSounds();
 
         BufferManager.SetVar(BufferManagerVars.IsFirstRunning, false);
 
         SceneLoader.SwitchToScene(Scenes.Corridor, OBTAVEL.SceneManagement.TransitionMethod.NoTransition);
     }
 
+    private void StopCutsceneSounds()
+    {
+        AudioControllerBase.StopSound("hp-2");
+        AudioControllerBase.StopSound("hp-3");
+        AudioControllerBase.StopSound("hp-4");
+        AudioControllerBase.StopSound("phone");
+        AudioControllerBase.StopSound("Shagi");
+    }
+
     /// <summary>
-    /// If the scene unloads mid-sequence, the ring and footsteps are stopped rather than left
-    /// playing.
+    /// If the scene unloads mid-sequence, the voice lines, ring and footsteps are stopped rather
+    /// than left playing.
     /// </summary>
     private void OnDestroy()
     {
-        AudioControllerBase.StopSound("phone");
-        AudioControllerBase.StopSound("Shagi");
+        StopCutsceneSounds();
     }
 
     IEnumerator Waiter(float secondsToWait, System.Action onWaitingEnd)
